The weapon panel warns about the magazine through the weapon icon, but the reserve count beside it looks the same with plenty of rounds left or none. A player with a full magazine and nothing behind it sees a steady white icon and gets no cue that this is the last one. The reserve number should turn the HUD's red warning colour when the reserve runs out, and return to its usual colour when rounds are picked up, the weapon changes or the layout switches. Designers should be able to make it warn earlier from the Inspector; by default it warns only at zero.

The weapon panel writes two numbers for a selected gun: the magazine from `m_AmmoCount` and the reserve from `m_BulletPool`. The only warning built on them follows the magazine. An empty magazine gives a steady red icon, a count at or below the gun's own flash threshold starts the flashing, and anything higher gives a steady white icon. `m_BulletPool` goes to its text and plays no part in that rule, so running out of reserve is only visible to someone who reads the digits mid-fight.

Two cases show the gap. With 30 rounds in the magazine, a flash threshold below 30 and 0 in reserve, the icon is steady white, exactly as it is with 90 in reserve. With 0 in the magazine, the icon is steady red whether the reserve holds 90 or 0, although the first player only has to reload and the second is out. In both, the missing fact is the state of the reserve, so the cue belongs on the reserve number.

I don't want to fold this into the icon. Its steady red, flashing and steady white states already have meanings tied to the magazine, and a fourth state would blur them. Tinting `m_weaponAmmoFullText` leaves that rule alone and puts the warning on the value it describes. I reuse `m_flashColor`, since it is already this HUD's warning red, and keep the tint steady so it does not compete with a flashing icon. Its alpha is written as 255, far above the usual range, which probably just ends up opaque on a text as it does on an image.

The level at which the warning starts becomes a serialized integer, `m_reserveWarningAmount`, with a default of 0 and a range of 0 to 99. The comparison is `<=`, so at the default a reserve of 1 keeps the normal colour and a reserve of 0 turns red. If a designer sets 10, then 10 warns and 11 does not. I considered borrowing the gun's `m_HUDFlashAmmoAmount`, but that value is tuned for rounds in a magazine, and giving it a second meaning would make every gun's existing number change the reserve display too.

The awkward part is getting the colour back. The reserve text's normal colour is set up in the element sets, and three sets exist, so I can't assume it is white or that all three agree. The HUD therefore has to remember the colour from the active set. `ApplyLayout` is the place where the active set changes, so it is the natural point to read it.

Reading it there has a trap. If the warning is on when a layout is applied, the set being left keeps its red text, and coming back to it later would record red as the normal colour for good. The same happens if the layout is applied again to the set already in use. So the warning has to be cleared at the very top of `ApplyLayout`, while `m_currentHUDElements` still points at the old set, and the colour read only after the switch has chosen the new one. The program does configure layouts from the number of local players, so a set can plausibly be left and returned to.

The helper, `SetReserveAmmoWarning`, keeps a flag for the current state and returns early when the requested state matches it. That makes it safe to call on every HUD update, because the text's colour is written only on a transition. It also covers the first `ApplyLayout`, when no element set has been chosen yet: the flag starts false, the request is false, and the null reference is never touched. The flag and the stored colour are instance fields, so the two halves of a split screen do not affect each other.

An empty weapon slot needs its own answer. There both counts are set to "0" by hand, and without any handling a red left over from the previous gun would stay on that zero. No weapon is not the same as a weapon that has run dry, so that branch clears the warning. When a gun is selected again, the next comparison decides afresh from its own reserve.

One thing still has to be checked in the game data: whether any gun with unlimited ammunition keeps `m_BulletPool` at zero. Such a gun would show a permanent red zero, which would at least match the number beside it, but it may not be what the designers want. It is also worth confirming that no animation drives the reserve text's colour, since that would fight with the tint; I think that is unlikely.

A test should pin the boundary at the default, with 1 normal and 0 red, and the same at a level of 10 with 11 and 10. It should refill the reserve and expect the authored colour back, using a text that is not white so that a hard-coded colour would fail. It should also go from a dry gun to an empty slot and expect the normal colour. The last case switches layout while the warning is on, returns to the first set with rounds in reserve, and expects that set's original colour.

@@ -110,6 +110,23 @@
 	private float m_flashTime = 0.0f;
 	private Color m_flashColor = new Color(0.7882353f, 0.08627451f, 0.08627451f, 255f);
 	private bool m_iconIsRed = true;
+
+	/// <summary>
+	/// Highest reserve count that still raises the warning: the reserve ammo text takes the flash
+	/// colour at or below it. Zero warns only once the reserve is empty.
+	/// </summary>
+	[SerializeField]
+	[Range(0, 99)]
+	private int m_reserveWarningAmount = 0;
+	/// <summary>
+	/// True while the active element set's reserve ammo text is showing the flash colour.
+	/// </summary>
+	private bool m_reserveAmmoWarning = false;
+	/// <summary>
+	/// Colour the active element set's reserve ammo text has without a warning; read by
+	/// ApplyLayout and put back when the warning ends.
+	/// </summary>
+	private Color m_reserveAmmoNormalColor = Color.white;
 
 	public HUDPlayerID[] m_HUDPlayerIDs;
 
@@ -520,6 +537,29 @@
 	}
 
 	/// <summary>
+	/// Switches the active element set's reserve ammo text between its normal colour and the flash
+	/// colour. The text is touched only when the state changes, so this can be called every frame.
+	/// </summary>
+	private void SetReserveAmmoWarning(bool active)
+	{
+		if (m_reserveAmmoWarning == active)
+		{
+			return;
+		}
+
+		m_reserveAmmoWarning = active;
+
+		if (active)
+		{
+			m_currentHUDElements.m_weaponAmmoFullText.color = m_flashColor;
+		}
+		else
+		{
+			m_currentHUDElements.m_weaponAmmoFullText.color = m_reserveAmmoNormalColor;
+		}
+	}
+
+	/// <summary>
 	/// A positive D-pad Y resets the up highlight timer; zero or negative resets the down one.
 	/// </summary>
 	public void WeaponSelectionChanged(float dPADyValue)
@@ -630,6 +670,9 @@
 
 				SetNumber(m_currentHUDElements.m_weaponAmmoRemainingText, selectedGun.m_AmmoCount);
 				SetNumber(m_currentHUDElements.m_weaponAmmoFullText, selectedGun.m_BulletPool);
+
+				// The reserve has its own warning, because the icon below only reflects the magazine.
+				SetReserveAmmoWarning(selectedGun.m_BulletPool <= m_reserveWarningAmount);
 
 				// Empty magazine gives a steady red icon, a count at or below the gun's flash
 				// threshold starts flashing, and anything higher gives a steady white icon.
@@ -673,6 +716,8 @@
 			m_currentHUDElements.m_selectedWeaponUpgradedIcon.gameObject.SetActive(false);
 			m_currentHUDElements.m_weaponAmmoRemainingText.text = "0";
 			m_currentHUDElements.m_weaponAmmoFullText.text = "0";
+			// An empty slot is not a weapon that has run dry, so its zero keeps the normal colour.
+			SetReserveAmmoWarning(false);
 			m_currentHUDElements.m_aimTargetIcon.color = m_invisibleColor;
 		}
 
@@ -947,9 +992,15 @@
 	/// <summary>
 	/// Activates the element set for the current layout, deactivates the other two, resets its
 	/// score display and hands the player number to its objective marker, key indicator and prompt.
+	/// Any reserve ammo warning is cleared from the old set, and the new set's normal reserve text
+	/// colour is read.
 	/// </summary>
 	private void ApplyLayout()
 	{
+		// Must run before the switch, while m_currentHUDElements is still the set that was tinted;
+		// otherwise the warning colour could later be read back as that set's normal colour.
+		SetReserveAmmoWarning(false);
+
 		switch (m_layout)
 		{
 			case HUDIndividualLayout.Layout_1Player_1:
@@ -972,6 +1023,10 @@
 				break;
 		}
 
+		// Each element set can style its reserve ammo text differently, so the colour to return to
+		// is read from the set that is now active.
+		m_reserveAmmoNormalColor = m_currentHUDElements.m_weaponAmmoFullText.color;
+
 		// Resets the score display to 0 for the new element set; m_displayedScore is reset too, so
 		// the next update ticks both texts back up to the current score.
 		m_displayedScore = 0f;
